ImageKey gives every path the icon of its extension, so two kinds of item look wrong in lists that use it. A folder gets a file icon: either the one for an empty extension, or whatever its dotted name suggests, such as ".2024". Every executable, icon file, cursor and shortcut shares one generic type icon, although the shell shows each with its own picture.

Lists fed by ImageKey should show what Explorer shows. Folders should get the folder icon, and callers expanding a tree should be able to ask for the open-folder icon. Existing executables, icon files, cursors and shortcuts should each show their own icon.

Today ImageKey builds a FileInfo from the path and lowercases its Extension. It uses "." when the extension is empty, and adds a small or large icon under that key the first time it sees it. The key is the only thing that decides the picture, and the key is derived purely from the extension. That is a sound cache for ordinary document types, where every ".dwg" or ".txt" really does look the same. It is wrong for two families of paths that the shell treats differently.

The first family is folders. For "C:\Jobs", FileInfo reports an empty Extension, so the key is "." and GetSmallIcon is called with the empty string. Inside GetFileIcon, Directory.Exists("") is false, so the call goes out with FILE_ATTRIBUTE_NORMAL, and the folder ends up with the shell's icon for a nameless file. A folder named "C:\Jobs.2024" is worse: it gets the key ".2024" and the unknown-type icon. The class already declares FILE_ATTRIBUTE_DIRECTORY and SHGFI_OPENICON, and GetFileIcon even branches on Directory.Exists. But that branch only sees the bare extension key that ImageKey passes, so it never fires for a real folder.

The second family is files whose icon lives inside the file: executables, icon files, cursors and shortcuts. ImageKey asks for the ".exe" type icon with SHGFI_USEFILEATTRIBUTES, so "C:\Tools\setup.exe" and "C:\Tools\viewer.exe" both receive the same generic application icon. GetFileIcon can already do better. With useFileType false it asks the shell about the actual file, and the shell reads the embedded icon. ImageKey simply never takes that route.

For folders I want a shared key, not a per-folder one. Every ordinary folder looks the same, so one cached image for the closed state and one for the open state is enough. The keys must never collide with the other kinds of key. Extension keys always start with "." because that is what FileInfo.Extension returns, and full paths start with a drive letter or a separator. I choose "<folder>" and "<folder-open>": "<" cannot appear in a Windows path, so neither can be mistaken for anything else.

To fetch the folder icon I add a public static GetFolderIcon(isSmallImage, isOpen). I could reuse GetFileIcon by passing the folder's own path with useFileType true, since its Directory.Exists check would then pick FILE_ATTRIBUTE_DIRECTORY. But that only works for folders that exist, and GetFileIcon has no way to request SHGFI_OPENICON. GetFolderIcon instead always sends FILE_ATTRIBUTE_DIRECTORY with SHGFI_USEFILEATTRIBUTES and a placeholder name. With that flag the shell does not look the name up, so no folder has to exist. It adds SHGFI_OPENICON when isOpen is true. The tail of GetFileIcon, which makes the SHGetFileInfo call, checks the result, clones the icon and calls DestroyIcon, moves into a private GetShellIcon(path, fileAttributes, flags). Both public methods then share that marshalling code instead of copying it. GetFileIcon keeps computing its flags and attributes exactly as before, so its callers get the same icons.

Deciding what counts as a folder takes some care. A path that names an existing directory is clearly one. A path ending in a directory separator, such as "C:\Jobs\", is one as well, even when it does not exist yet; FileInfo would give it an empty extension anyway. Null and empty strings must not go through this check. Today ImageKey(null) fails inside the FileInfo constructor, and IsFolderPath returns false for null or empty input, so that exception stays as it is. Directory.Exists never throws for odd input; it simply answers false.

For self-iconed files I key by the lowercase FullName, and only when the extension is one of ".exe", ".ico", ".cur" or ".lnk" and fi.Exists is true. A missing "setup.exe" cannot give the shell an embedded icon, so it keeps today's ".exe" key and the type icon. Lowercasing the full path matches how the extension key is already folded, and it keeps one image per file on a case-insensitive file system. The list grows by one image per distinct executable shown. That is the price of accuracy, and it is bounded by what the caller actually displays.

The open-folder state needs a way in. I add ImageKey(string FileType, bool isOpen), and the existing ImageKey(string) forwards with false. Every current one-argument call compiles and behaves as before for plain files, while a tree view can ask for the open icon on expand. isOpen only matters for folders; for files it is ignored.

Failure handling needs a decision. GetShellIcon returns null when SHGetFileInfo returns zero. Passed straight to Images.Add, that null would throw. For the new branches I add a small AddIcon helper that refuses null and reports whether it added anything. On false, the folder branch and the own-icon branch fall through to the extension logic. A folder whose icon cannot be fetched therefore behaves exactly as it does today, and an executable the shell cannot read falls back to its ".exe" type icon. I leave the extension branch itself untouched, including its direct Images.Add. Its current behaviour on a null icon should not change as a side effect of this feature.

The small-or-large choice must match for all three kinds of key, or a 16x16 list would mix sizes. I add a private UseSmallIcons property that does the same exact comparison with new Size(16, 16) as the extension branch, and the new branches use it. The extension branch keeps its own inline comparison and comment, which remain true.

Worked through with values: ImageKey("C:\Tools\setup.exe") on a 16x16 list returns ".exe" today, with the generic application icon. After the change, if the file exists, it returns "c:\tools\setup.exe", and the image comes from GetFileIcon with useFileType false and isSmallImage true, that is flags 0x101 without SHGFI_USEFILEATTRIBUTES. ImageKey("C:\Jobs") for an existing folder returns "." today. Afterwards it returns "<folder>", with flags 0x111 and FILE_ATTRIBUTE_DIRECTORY. ImageKey("C:\Jobs", true) returns "<folder-open>" with 0x113. "C:\Jobs\Plan.DWG" still returns ".dwg" in both versions.

The comments have to follow the behaviour. The file header describes ImageKey as producing only extension keys and lists three SHGetFileInfo callers. The uFlags summary claims only SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES are ever combined, which is no longer true once SHGFI_OPENICON is used. The ImageKey summary says FileInfo only parses the path, but the new branches probe the file system for existence. All three get rewritten to state the new rules. The comment on GetSmallIcon stays accurate, because ImageKey still passes it only the extension key.

A test should pin down the key shapes on a temporary directory. An existing folder and a "name\" path both give "<folder>". The same call with isOpen true gives "<folder-open>". A folder whose name contains a dot still gives "<folder>". An existing ".exe" gives its lowercase full path. A missing ".exe" gives ".exe". An ordinary "a.DWG" gives ".dwg". It should also check that the list holds exactly one image per key after repeated calls, and that the image sizes follow the list's ImageSize for both 16x16 and 32x32 lists.

@@ -1,10 +1,12 @@
 /*
- * Fills an ImageList supplied by the caller with shell icons for file extensions, and uses the
- * list itself as the cache. ImageKey turns a path into a lowercase extension key and adds that
- * icon once. It takes small icons when the list is 16 by 16 and large ones otherwise, then returns
- * the key for use as an item's image key. GetSmallIcon, GetLargeIcon and GetFileIcon call
- * SHGetFileInfo directly, with no caching and no exception handling, so each call creates a new
- * Icon.
+ * Fills an ImageList supplied by the caller with shell icons for files and folders, and uses the
+ * list itself as the cache. ImageKey turns a path into a key and adds that icon once: folders share
+ * one key for the closed folder icon and one for the open one, existing executables, icons, cursors
+ * and shortcuts are keyed by their lowercase full path so each keeps its own icon, and every other
+ * path is keyed by its lowercase extension. It takes small icons when the list is 16 by 16 and
+ * large ones otherwise, then returns the key for use as an item's image key. GetSmallIcon,
+ * GetLargeIcon, GetFileIcon and GetFolderIcon call SHGetFileInfo directly, with no caching and no
+ * exception handling, so each call creates a new Icon.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,8 +23,8 @@
 	{
         #region SHGetFileInfo API constants and declarations
             /// <summary>
-            /// uFlags bits for SHGetFileInfo; this class combines only SHGFI_ICON, SHGFI_SMALLICON
-            /// and SHGFI_USEFILEATTRIBUTES, e.g. a small type icon uses 0x111.
+            /// uFlags bits for SHGetFileInfo; this class combines only SHGFI_ICON, SHGFI_SMALLICON,
+            /// SHGFI_OPENICON and SHGFI_USEFILEATTRIBUTES, e.g. a small type icon uses 0x111.
             /// </summary>
             private const int SHGFI_ADDOVERLAYS = 0x20;
             private const int SHGFI_ATTR_SPECIFIED = 0x20000;
@@ -90,6 +92,19 @@
         /// </summary>
         private ImageList _imgList;
 
+        /// <summary>
+        /// List keys for the shared closed and open folder icons. They start with '<', which no
+        /// extension key (always starting with '.') or full path can, so they never collide.
+        /// </summary>
+        private const string FolderKey = "<folder>";
+        private const string OpenFolderKey = "<folder-open>";
+
+        /// <summary>
+        /// Extensions whose files carry their own icon rather than one shared by the type; such
+        /// files are keyed by full path when they exist.
+        /// </summary>
+        private static readonly string[] OwnIconExtensions = new string[] { ".exe", ".ico", ".cur", ".lnk" };
+
         public SystemImageListLoader() {
 
             InitializeComponent();
@@ -106,12 +121,39 @@
             set { _imgList = value; }
         }
         /// <summary>
+        /// Same as ImageKey(FileType, false): a folder gets the closed folder icon.
+        /// </summary>
+        public string ImageKey(string FileType) {
+            return ImageKey(FileType, false);
+        }
+
+        /// <summary>
         /// Example: "C:\Jobs\Plan.DWG" gives Extension ".DWG", lowered to ".dwg", so "a.dwg" and
-        /// "b.DWG" share one image; FileInfo only parses the path and never opens the file.
-        /// </summary>
-        public string ImageKey(string FileType) {
+        /// "b.DWG" share one image. A path that names an existing folder, or ends with a directory
+        /// separator, gets the shared folder icon, the open one when isOpen is true. An existing
+        /// ".exe", ".ico", ".cur" or ".lnk" file gets its own icon under its lowercase full path.
+        /// Either falls back to the extension key when the shell gives no icon; the extension key
+        /// itself never needs the file to exist.
+        /// </summary>
+        public string ImageKey(string FileType, bool isOpen) {
+            if (IsFolderPath(FileType)) {
+                string folderKey = isOpen ? OpenFolderKey : FolderKey;
+                if (_imgList.Images.ContainsKey(folderKey)
+                    || AddIcon(folderKey, SystemImageListLoader.GetFolderIcon(UseSmallIcons, isOpen))) {
+                    return folderKey;
+                }
+            }
             FileInfo fi = new FileInfo(FileType);
             string key = fi.Extension.ToLower();
+            if (Array.IndexOf(OwnIconExtensions, key) >= 0 && fi.Exists) {
+                // The shell reads the icon out of the file itself, so the path, not the type,
+                // decides the image.
+                string fileKey = fi.FullName.ToLower();
+                if (_imgList.Images.ContainsKey(fileKey)
+                    || AddIcon(fileKey, SystemImageListLoader.GetFileIcon(fi.FullName, UseSmallIcons, false))) {
+                    return fileKey;
+                }
+            }
             string listKey = key.Length == 0 ? "." : key;
             if (!_imgList.Images.ContainsKey(listKey)) {
                 // The size is compared exactly: 16x16 gets small icons, and any other size, such
@@ -126,6 +168,37 @@
         }
 
         /// <summary>
+        /// The size is compared exactly, as in ImageKey: 16x16 gets small icons, any other size
+        /// gets large ones.
+        /// </summary>
+        private bool UseSmallIcons {
+            get { return _imgList.ImageSize == new Size(16, 16); }
+        }
+
+        /// <summary>
+        /// True for a path naming an existing folder, or ending with a directory separator such as
+        /// "C:\Jobs\"; null and empty paths are left to the extension handling.
+        /// </summary>
+        private static bool IsFolderPath(string path) {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return true;
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Adds icon under listKey; returns false and adds nothing when the shell gave no icon.
+        /// </summary>
+        private bool AddIcon(string listKey, Icon icon) {
+            if (icon == null)
+                return false;
+            _imgList.Images.Add(listKey, icon);
+            return true;
+        }
+
+        /// <summary>
         /// ImageKey passes only the extension key here, which works because useFileType is true and
         /// no file has to exist.
         /// </summary>
@@ -137,6 +210,24 @@
         public static Icon GetLargeIcon(string fileName)
         {
             return GetFileIcon(fileName, false, true);
+        }
+
+        /// <summary>
+        /// Gets the generic folder icon; no folder has to exist.
+        /// </summary>
+        /// <param name="isSmallImage">true for a 16x16 icon, false for 32x32</param>
+        /// <param name="isOpen">true for the open folder icon, false for the closed one</param>
+        public static Icon GetFolderIcon(bool isSmallImage, bool isOpen)
+        {
+            int flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
+            if (isSmallImage)
+                flags = flags | SHGFI_SMALLICON;
+            if (isOpen)
+                flags = flags | SHGFI_OPENICON;
+
+            // With SHGFI_USEFILEATTRIBUTES the name is not looked up; only the directory
+            // attribute decides the icon.
+            return GetShellIcon("folder", FILE_ATTRIBUTE_DIRECTORY, flags);
         }
 
         /// <summary>
@@ -171,6 +262,15 @@
                     fileAttributes = FILE_ATTRIBUTE_NORMAL;
             }
 
+            return GetShellIcon(path, fileAttributes, flags);
+        }
+
+        /// <summary>
+        /// Calls SHGetFileInfo with the given attributes and flags, which must include SHGFI_ICON,
+        /// and returns a managed copy of the icon, or null when no information was found.
+        /// </summary>
+        private static Icon GetShellIcon(string path, int fileAttributes, int flags)
+        {
             SHFILEINFO shfi = new SHFILEINFO();
             //	Uses the SHGetFileInfo function to retrieve a handle to the icon
             //	that Windows displays for the file type.
